Several adventure tile tests stop short of what they are meant to prove. The boulder plinko tile is never played to its goal: nobody gathers the pieces, sees the gate open or leaves. The guard maze is loaded but never left. The lock, switch and mine cart tests do not all check that the gate itself is shut beforehand, nor that holding the key alone opens nothing. The dragonfly boat is only ever sailed across in one go. Each of these tiles should be shown to hold the bug until its goal is met, where it has one, and then to lead on to the next tile.

These tests exist to show that a tile with a goal holds the bug until the goal is met and then lets it go. Read with that in mind, the tests are uneven. Some try the exit and look only at the tile index, one also looks at the gate, the guard maze stops at a count of guards, and the boulder plinko tile has a collection goal set up by its builder while the test next to it is named only for the size of its boulders.

The plinko gap is the largest. The builder hands the tile a CollectionGoalController with a piece prefab, so the parts for a full play are there. If the goal stopped telling the gate that it was complete, a player would be stuck on that tile, and a test about boulders shrinking as they land has no reason to notice. I want a second test that plays the tile from its shut exit to the next tile.

For the gathering I could look up the CollectionGoalPieceController instances and visit each one. I decide against it. Signs can show copies of things in their bubbles, so a search may return pieces that are not on the field, and a gathered piece may well be destroyed while I still hold a reference to it. The tile's GoalPositions path gives the places directly, and the bug can simply visit all of them.

Visiting every place also means I need not know how many pieces the wood level lays. If the goal uses fewer pieces than there are places, an extra stop costs nothing. I copy the positions into an array before the bug moves, because pieces may be parented under those nodes, and then the child count could change during the tour. I check that the array is not empty, so a path that lost its nodes fails at a clear line and not later as a gate that never opens.

I have not run this, and two things rest on inference. The pieces are probably taken when the bug enters their trigger, as the key is in the lock tile, and the wood gate probably opens by itself once the goal is complete, as it does for the floor switch. The test gives each stop two seconds and then waits up to 1200 frames for the gate to be open and the game to be enabled. If either guess is wrong, the failure will fall at that wait.

The shut check deserves one shared form. In the lock test the exit is tried, the index is compared with 0 and the gate is checked; in the switch and mine cart tests only the index is compared at that point. I put the stricter version in a helper, staysShut, which checks the gate, calls tryExit, then checks the index and the gate again. Nothing that is asserted today goes away, and the weaker places gain the gate check on both sides of the attempt.

A concrete case for the switch tile: suppose the gate came up already open while the exit still refused to lead on. Under the present lines tryExit runs, TileCurrentIndex is 0, the comparison passes, and the later wait for gateController.IsOpen says nothing about the gate having been open all along. With staysShut the very first assertion reads IsOpen as true and fails before the bug even moves.

The lock tile has a subtler hole. After the bug picks up the key, the present lines check that the bag holds it, wait two seconds, step to the exit cell, step onto the gate and wait for it to open. A gate that opened the moment the key entered the bag would satisfy all of that. Calling staysShut after the two seconds catches it, because IsOpen would already be true there.

That call also takes over the job of the step it replaces. The bug has to move off to the exit cell so that moving onto the gate enters the trigger anew, and tryExit finishes by putting the bug back on the exit cell. So the gate is still entered afresh on the next line, and the comment there has to say that this is now a side effect of trying the exit.

The mine cart test gets the same helper before any switch is turned. I only want it at that point. Calling it again after the switches would move the bug, and the later part of that test may depend on where the bug stands, so I leave the rest of it alone.

The guard maze is given no gate in this test and is described only by its guards, so I treat its exit as open from the start, like the plain maze tile's. After the existing range check of 1 to 2 guards, the bug leaves and the game must be playing index 1 within 1200 frames. That is probably right, though a guard that caught the bug on the way would show up here, which is itself worth knowing.

The boat has no gate to check; its goal is the crossing. Today the finger is set down once and held for up to 1200 frames until the bug is enabled again, so nothing says what happens when a child lifts the finger in the middle of the pond, which is surely common. I want to sail for a few frames, lift, wait a second, and require that the bug is still disabled, still parented to the boat, that HasExited is false and that the index is 0. Then the finger comes down again and the crossing finishes under the same landing checks as before.

The number of frames for the first leg matters, since the boat must not land by accident. The finger is held 300 units ahead of the boat, so even a boat that caught up with it every frame covers at most 3000 units in 10 frames, against 4400 to the landing. The same drag is needed twice, so it moves into a helper, sail, with the frame limit as a parameter. With 10 it stops early; with 1200 it behaves as the present loop does, including the final Ended touch and the one frame after it. The start position is still taken before the first leg, so anything measured from it covers the whole trip.

I considered one generic routine that loads any tile, meets its goal through a callback and leaves. The goals differ too much for that: a key, a switch, a ride, a crossing, a set of pieces. The result would hide what each test is about. Two small helpers and one new test keep every play readable from top to bottom.

@@ -77,6 +77,33 @@
 		Host.RunFor(1f);
 		AdventureTileController tile = game.CurrentTile;
 		AdventureScene.MoveBug(game, tile.CellPosition(tile.ExitPosition.X, tile.ExitPosition.Y));
+	}
+
+	// the exit is tried before the tile's goal is met: the gate is and stays shut and the game stays at the first tile
+	private static void staysShut(AdventureGameController game, AdventureGateController gateController)
+	{
+		Assert.False(gateController.IsOpen);
+		// Leaves the bug on the exit cell, off the transition.
+		tryExit(game);
+		Assert.Equal(0, game.TileCurrentIndex);
+		Assert.False(gateController.IsOpen);
+	}
+
+	// the finger held a little ahead of the boat towards the far dock, and lifted when the bug is ashore or the frames
+	// are used up
+	private static void sail(AdventureGameController game, Transform boat, Transform dockEnd, int frames)
+	{
+		// Each frame holds the touch 300 units ahead of the boat towards the far dock, so the drag
+		// keeps pulling it; the loop ends early when the bug is enabled again.
+		for (int frame = 0; !game.Bug.IsEnabled && frame < frames; frame++)
+		{
+			Vector3 ahead = boat.position + (dockEnd.position - boat.position).normalized * 300f;
+			// The first frame begins the touch, later frames move it.
+			Host.Touch(0, BugScene.ScreenPoint(ahead), frame == 0 ? TouchPhase.Began : TouchPhase.Moved);
+			Host.Frame();
+		}
+		Host.Touch(0, BugScene.ScreenPoint(boat.position), TouchPhase.Ended);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -156,18 +183,17 @@
 
 		// shut: neither the gate nor the exit lets the bug through without the key
 		AdventureScene.MoveBug(game, gateController.transform.position);
-		tryExit(game);
-		Assert.Equal(0, game.TileCurrentIndex);
-		Assert.False(gateController.IsOpen);
+		staysShut(game, gateController);
 
 		// the key goes into the property bag, and from it into the lock
 		AdventureScene.MoveBug(game, inTile<AdventureGateKeyController>(tile).transform.position);
 		// The key is in the bag within MoveBug's two frames.
 		Assert.True(game.PropertyBag.HasItem("Key"));
 		Host.RunFor(2f);
-		// The bug steps off to the exit cell first, so that moving onto the gate again enters its
+		// The key in the bag opens nothing by itself: the bug has to bring it to the gate. Trying
+		// the exit leaves the bug on the exit cell, so that moving onto the gate again enters its
 		// trigger anew.
-		AdventureScene.MoveBug(game, tile.CellPosition(tile.ExitPosition.X, tile.ExitPosition.Y));
+		staysShut(game, gateController);
 		AdventureScene.MoveBug(game, gateController.transform.position);
 		Assert.True(Host.RunUntil(() => gateController.IsOpen, 600));
 		// The key leaves the bag once it opens the lock.
@@ -200,9 +226,8 @@
 		AdventureTileController tile = game.CurrentTile;
 		AdventureGateController gateController = inTile<AdventureGateController>(tile);
 
-		// Before the switch is pressed, the exit does not lead on.
-		tryExit(game);
-		Assert.Equal(0, game.TileCurrentIndex);
+		// Before the switch is pressed, the gate is shut and the exit does not lead on.
+		staysShut(game, gateController);
 
 		AdventureSwitchFloorController switchController = inTile<AdventureSwitchFloorController>(tile);
 		AdventureScene.MoveBug(game, switchController.transform.position);
@@ -232,6 +257,10 @@
 
 		// the wood level's two guards at most
 		Assert.InRange(game.CurrentTile.GetComponentsInChildren<BugGuardController>().Length, 1, 2);
+
+		// no gate holds the bug here: the guarded maze's exit is open from the start
+		AdventureScene.LeaveBy(game);
+		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 1), 1200));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -321,8 +350,8 @@
 		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 0), 600));
 		AdventureMineCartTileController tile = Assert.IsType<AdventureMineCartTileController>(game.CurrentTile);
 		AdventureGateController gateController = inTile<AdventureGateController>(tile);
-		tryExit(game);
-		Assert.Equal(0, game.TileCurrentIndex);
+		// Before any switch is turned, the gate is shut and the exit does not lead on.
+		staysShut(game, gateController);
 
 		// the bug pushes each switch's handle round (the hinge turning it as Unity's physics would)
 		MineCartTrackSwitchController[] switches = tile.GetComponentsInChildren<MineCartTrackSwitchController>();
@@ -432,19 +461,19 @@
 		Assert.True(Host.RunUntil(() => tile.Boat.IsEnabled, 600));
 		Assert.Equal(boat, game.Bug.transform.parent);
 
-		// the finger held a little ahead of the boat towards the far dock: the boat sails there and unloads the bug
+		// the finger lifted on the way: the boat has not landed, so the bug stays aboard and the tile is not left
 		Vector3 start = boat.position;
-		// Each frame holds the touch 300 units ahead of the boat towards the far dock, so the drag
-		// keeps pulling it; the loop ends when the bug is enabled again or after 1200 frames.
-		for (int frame = 0; !game.Bug.IsEnabled && frame < 1200; frame++)
-		{
-			Vector3 ahead = boat.position + (dockEnd.position - boat.position).normalized * 300f;
-			// The first frame begins the touch, later frames move it.
-			Host.Touch(0, BugScene.ScreenPoint(ahead), frame == 0 ? TouchPhase.Began : TouchPhase.Moved);
-			Host.Frame();
-		}
-		Host.Touch(0, BugScene.ScreenPoint(boat.position), TouchPhase.Ended);
-		Host.Frame();
+		// With the finger 300 units ahead, 10 frames take the boat 3000 units at most, short of the
+		// 4400 to the landing.
+		sail(game, boat, dockEnd, 10);
+		Host.RunFor(1f);
+		Assert.False(game.Bug.IsEnabled);
+		Assert.False(tile.Boat.HasExited);
+		Assert.Equal(boat, game.Bug.transform.parent);
+		Assert.Equal(0, game.TileCurrentIndex);
+
+		// the finger set down again: the boat sails on to the far dock and unloads the bug
+		sail(game, boat, dockEnd, 1200);
 		Assert.True(game.Bug.IsEnabled && game.IsEnabled);
 		Assert.True(tile.Boat.HasExited);
 		Assert.Null(game.Bug.transform.parent);
@@ -490,6 +519,41 @@
 	}
 
 	[Fact]
+	public void TheBoulderPlinkoTileOpensItsGateOnceTheBugHasGatheredTheGoalsPieces()
+	{
+		Host.Reset();
+		boulderPlinkoTile();
+		AdventureScene.Tile<AdventureMazeTileController>();
+		AdventureGameController game = AdventureScene.Load(AdventureScene.Row(LevelEnum.WoodLevel, TileIdEnum.BoulderPlinkoTileId, TileIdEnum.MazeTileId));
+		// Boulders are dropped before the bug may play, so this waits longer than the other tiles.
+		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 0), 1800));
+		AdventureBoulderPlinkoTileController tile = Assert.IsType<AdventureBoulderPlinkoTileController>(game.CurrentTile);
+		AdventureGateController gateController = inTile<AdventureGateController>(tile);
+
+		// shut while the pieces still lie on the field
+		staysShut(game, gateController);
+
+		// the bug goes round every place where a piece may lie, whether or not the level uses them all
+		Transform goalPositions = tile.GoalPositions.transform;
+		// The places are noted before the first piece is gathered, so that nothing the goal does to
+		// its pieces changes the round.
+		Vector3[] places = new Vector3[goalPositions.childCount];
+		for (int i = 0; i < places.Length; i++) places[i] = goalPositions.GetChild(i).position;
+		Assert.NotEmpty(places);
+		foreach (Vector3 place in places)
+		{
+			AdventureScene.MoveBug(game, place);
+			Host.RunFor(2f);
+		}
+		// Waits both for the gate to open and for the game to take input again.
+		Assert.True(Host.RunUntil(() => gateController.IsOpen && game.IsEnabled, 1200));
+
+		AdventureScene.LeaveBy(game);
+		Assert.True(Host.RunUntil(() => AdventureScene.Playing(game, 1), 1200));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheBoulderPlinkoTileLaysItsBouldersSmallAndEachDroppedOneShrinksAsItLands()
 	{
 		Host.Reset();
